When a trained likeness takes over the upload consent given for its draft, `Adopt` answers only true or false. True covers both "the consent was copied" and "the draft had no consent to copy". False covers both "the draft's record could not be read" and "the copy could not be filed". Code that finishes a training run therefore cannot tell whether the trained likeness holds consent, or what went wrong if it does not. Let callers learn which of the four cases happened. `Adopt` itself must keep its present answers and its exception for a blank account id.

`Adopt` has four possible endings but reports them through one bool. It looks up the draft with `TryFind`, treats a null acceptance as success with nothing written, and otherwise returns whatever `Record` returns for a copy with the new `AccountId`. The comment in its body admits the overlap, since it says the method returns true with nothing written when the draft has no acceptance. A reader of that comment knows about the ambiguity, but a caller holding the result cannot resolve it.

The ambiguity matters most on the true side. Suppose `draft-1` has nothing on file and the call is `Adopt("draft-1", "trained-1", "acct-9")`. `TryFind` gives true with a null acceptance, so `Adopt` gives true, exactly as it does when a consent really was copied. On the false side, an unreadable draft record and a failed `Record` also look alike. Those two probably deserve different handling, because retrying the write is pointless when the draft could not be read in the first place.

I want the full answer to come from one method, `AdoptWithOutcome`, which returns a small enum, `UploadAgreementAdoption`, with the values `Unreadable`, `NothingOnFile`, `NotFiled` and `Adopted`. `Adopt` then reduces that answer to a bool: true for `Adopted` and `NothingOnFile`, false for the other two. For the `draft-1` call above, `Adopt` still gives true while `AdoptWithOutcome` gives `NothingOnFile`. If the draft does hold an acceptance and `Record` returns false, `Adopt` still gives false and the new method gives `NotFiled`.

Changing the return type of `Adopt` would be shorter, but it would break every caller that tests the bool and any implementer that overrides the method. A caller could also call `TryFind` on the draft before calling `Adopt`, but then it would read the record twice and the two reads could disagree. Keeping the decision in one body, with `Adopt` built on top of it, means the two answers come from the same rules. The new method has a default body too, so existing implementers such as `FileUploadAgreementStore` compile without being touched.

The order of work has to stay as it is. The account id check comes first, so a null or blank id throws before any lookup, and because the parameter is still called `accountId` the exception names the same argument. `Record` is reached only when there is an acceptance to copy, and the draft's own record is left in place. One case needs care: `NothingOnFile` describes the draft, not the trained id. If the trained id already has a record, this path does not touch it. An implementer that overrides `Adopt` alone would not influence `AdoptWithOutcome`, so whether any store does that still has to be checked.

`Unreadable` also depends on the store. The default `TryFind` ends in `|| true`, so it never reports a failed read, and a store that keeps that default can never produce this outcome. `FileUploadAgreementStore` has its own `TryFind`, so it is probably the one that can. I want the documentation of `TryFind` to say this, because otherwise an implementer could assume that adoption detects read failures unaided. The comment at the top of the file also needs to describe the new division of work. I put `Unreadable` first in the enum so that an uninitialised value never passes for a consent that was copied.

Tests should use a small in-memory store and pin all four outcomes together with the bool that `Adopt` gives for each: true for `Adopted` and `NothingOnFile`, false for `Unreadable` and `NotFiled`. The `Adopted` case should also check that the copy carries the new `AccountId` and that the draft's record is unchanged. The `NothingOnFile` and `Unreadable` cases should check that `Record` is never called. A last test should pass a blank account id to both methods and expect the exception before `TryFind` runs.

@@ -2,8 +2,9 @@
  * Stores and recalls, per likeness id, the reader's consent to send that likeness to the cloud.
  * Implementers must supply Find, Record and Forget, while the other members have default bodies.
  * TryFind by default always returns true, with a null acceptance when nothing is on file, and only
- * an override can report an unreadable record. Adopt copies a draft's acceptance to the trained
- * likeness's id with the account id replaced. The set-aside and retirement defaults report
+ * an override can report an unreadable record. AdoptWithOutcome copies a draft's acceptance to the
+ * trained likeness's id with the account id replaced, and says which of four ways that went. Adopt
+ * reduces the same answer to a bool. The set-aside and retirement defaults report
  * nothing, and Retire throws NotSupportedException unless overridden.
  */
 using DradeDor.Sections.CloudRegion;
@@ -25,20 +26,35 @@
 
     /// <summary>
     /// What is on file for that likeness. <c>false</c> when it could not be read.
+    /// A store whose reads can fail must override this, or adoption never reports
+    /// <see cref="UploadAgreementAdoption.Unreadable"/>.
     /// </summary>
     bool TryFind(string likenessId, out CloudAgreementAcceptance? acceptance) =>
         (acceptance = Find(likenessId)) is not null || true;
 
     /// <summary>The recorded answer, whichever draft filed it, under the one id the result will wear.</summary>
-    bool Adopt(string draftLikenessId, string trainedLikenessId, string accountId)
+    /// <returns>
+    /// <c>true</c> also when the draft has nothing on file, so it does not show that the trained
+    /// likeness holds consent. <see cref="AdoptWithOutcome"/> tells the two apart.
+    /// </returns>
+    bool Adopt(string draftLikenessId, string trainedLikenessId, string accountId) =>
+        AdoptWithOutcome(draftLikenessId, trainedLikenessId, accountId)
+            is UploadAgreementAdoption.Adopted or UploadAgreementAdoption.NothingOnFile;
+
+    /// <summary>Adopts as <see cref="Adopt"/> does, and says which way it went.</summary>
+    UploadAgreementAdoption AdoptWithOutcome(
+        string draftLikenessId, string trainedLikenessId, string accountId)
     {
         // A null or blank account id throws before any lookup is made.
         ArgumentException.ThrowIfNullOrWhiteSpace(accountId);
-        // Returns false when the draft's record cannot be read, and true with nothing written when
-        // the draft has no acceptance. Otherwise it returns Record's result for a copy whose
-        // AccountId is replaced, and the draft's own record is left in place.
-        return TryFind(draftLikenessId, out CloudAgreementAcceptance? acceptance) &&
-            (acceptance is null || Record(trainedLikenessId, acceptance with { AccountId = accountId }));
+        if (!TryFind(draftLikenessId, out CloudAgreementAcceptance? acceptance))
+            return UploadAgreementAdoption.Unreadable;
+        if (acceptance is null)
+            return UploadAgreementAdoption.NothingOnFile;
+        // Only the copy gets the new AccountId; the draft's own record is left in place.
+        return Record(trainedLikenessId, acceptance with { AccountId = accountId })
+            ? UploadAgreementAdoption.Adopted
+            : UploadAgreementAdoption.NotFiled;
     }
 
     /// <summary>Deletes one set-aside record; <c>false</c> when nothing was deleted.</summary>
@@ -61,3 +77,16 @@
 /// SetAsideAtUtc may be null when the time a record was set aside is not known.
 /// </summary>
 public sealed record SetAsideAgreementRecord(string Name, System.DateTimeOffset? SetAsideAtUtc);
+
+/// <summary>How the adoption of a draft's acceptance by its trained likeness went.</summary>
+public enum UploadAgreementAdoption
+{
+    /// <summary>The draft's record could not be read; nothing was written.</summary>
+    Unreadable,
+    /// <summary>The draft has no acceptance; nothing was written.</summary>
+    NothingOnFile,
+    /// <summary>The draft has an acceptance, but the copy could not be filed.</summary>
+    NotFiled,
+    /// <summary>The acceptance is on file for the trained likeness.</summary>
+    Adopted,
+}
